In the NPC task dialog, every press of accept or reward sends another server request until the task's state changes, so an impatient player sends duplicates. The replies are also clumsy. If the player has already gone back to the list, the reply closes the whole dialog. If they have opened another task, it throws them off that page.

Repeat presses for the same task should be ignored while its answer is outstanding, with a retry possible after a few seconds of silence. In list mode, a reply should leave the player on the list, refreshed, or on the other task they are reading. Single-task dialogs still close on a reply.

The accept and reward handlers have the same shape. Each finds the task and compares its state with the one that allows the action, None for accept and Accomplish for reward. If the state fits, it sends a request with the server id, scene id, uid and task id. Nothing records that a request has gone out. Until something changes the stored state, a second press passes the same comparison and sends the same request again.

Take task 301 in state None, with accept pressed at 10.0 and again at 10.4 seconds while the server is still answering. Under the present lines both presses see None and both call OnNewSceneAcceptTaskReq for 301. I do not know how the server treats the second request. The client has no reason to send it, and a second answer would run the ack handler twice.

The second ack makes the other half of the problem plain. OnAcceptAck reads the task id into a local and never uses it. It clears the selection in the view and in the task data, then behaves as if the player had pressed close. According to its own comment, that returns to the list only when the detail page is showing in TaskList mode. With the list already showing, it closes the dialog. So if the player accepts 301 and steps back to the list before the answer, the answer shuts the dialog in their face.

OnRewardAck ends with the same three calls, so it has the same flaw. There is also a variant in which the player has moved on to task 302 when the answer for 301 arrives. The present code clears the selection that now belongs to 302 and leaves the 302 page. Both ack events carry the task id, so the information needed to do better is already in hand.

For the duplicates, I want to remember when each task's request was sent. A single boolean would be smaller, but it would block accepting 302 because 301 is unanswered, and those are separate actions. A map from task id to send time keeps them independent. I use one map for accept and one for reward, because a task passes through both steps and an unanswered accept should never hold back a reward claim.

The stored value is a time rather than a plain flag because I cannot assume that a refused request produces an ack. The handlers here deal only with success: one shows the accept tip and the other hands out the rewards. If a refusal arrives by another route, or the answer is lost, a plain flag would leave the button dead until the dialog closes. With a five-second wait, a press at 10.4 after one at 10.0 is ignored, while a press at 16.0 is sent and starts a new wait.

I take the time from Time.realtimeSinceStartup instead of Time.time. The wait concerns the network, so it should not stretch or freeze if the game changes its time scale. The comparison is strict, so a press exactly five seconds after the first one goes through.

The check and the recording sit together in TryBeginRequest, which both click handlers call as soon as the state test has passed. That order keeps the existing prompts as they are: a task in the wrong state still gets the no-accept or no-reward message, whether or not something is pending. It also means the time is stored before the request is sent, so an answer delivered immediately would still find the entry and remove it. An ignored press shows nothing. A message would need a new language key, and the normal answer normally follows shortly anyway.

For the acks I need to know which task the detail page is showing. m_TaskdId cannot tell me that in list mode, because there the dialog is opened for an NPC and not for a task. The reliable place is RefreshTaskInfo, at the point where it has a non-null task and is about to draw it. Recording the id there, in m_DetailTaskId, tracks what is actually drawn and not merely what was asked for. That matters when a task's details arrive some time after the click.

Both acks then hand over to LeaveAckedTask. In TaskList mode, with the detail page showing a different task, it returns at once. The page and the selection belong to what the player is doing now, so neither should be touched. In every other case it clears the selection exactly as before. After that, TaskList mode calls OnInitTaskView, while any other mode goes through OnCloseClick as it does today.

Calling OnInitTaskView directly covers two situations at once. If the acked task's own page is showing, the player lands on the list, which is what the present comment already promises. If the list is showing, it is set up again instead of the dialog closing, so the player stays and probably sees the task's new standing. One narrow case remains: a player who has just clicked another row and is waiting for its details loses that row's highlight when the selection is cleared. I accept that, because the list may be arranged differently after an accept, and a stale index pointing at the wrong row would be worse.

I leave single-task dialogs alone on purpose. A dialog opened for one task has no list to fall back to, and closing it on the answer is the expected ending. The rest of the reward ack also stays put: the rewards are still added, requested and shown whichever page the player is on, because they have been earned either way. Only the decision about where to go next changes.

The control is constructed once, when the game's main control fills its control group, so its fields outlive any single dialog. Reset therefore has to empty both maps and zero m_DetailTaskId along with the ids it already clears. As a result, closing and reopening the dialog allows a fresh request at once. I prefer that to carrying an old wait forward, since the ack events are registered for the view and an answer arriving after it closes is probably never seen here.

A test should pin the send rule first: two accepts for 301 inside five seconds give one request, an accept for 302 in between still goes out, and another for 301 after the wait is sent. The same holds for reward, and an ack must free its task immediately. Then the navigation in list mode: an ack for 301 with 301 on screen returns to the list, with the list on screen keeps the dialog open, and with 302 on screen changes neither page nor selection. Finally, a single-task dialog must still close on its ack.

@@ -2,8 +2,10 @@
  * Controls the NPC task dialog in two modes fixed at creation: TaskList shows an NPC's dialogue
  * and task list, and any other mode goes straight to one task's detail. Once the view opens,
  * accepted tasks are fetched through OnTaskInfoReq and the rest are refreshed from local task
- * data. Accept and reward clicks check the task's state before sending a server request, and their
- * acks clear the selection and close. With no view open, RefreshTaskInfo can instead fire
+ * data. Accept and reward clicks check the task's state before sending a server request, and a
+ * repeated click for the same task is ignored while its ack is awaited. In TaskList mode an ack
+ * leads back to the list, unless the player is already reading another task; in other modes it
+ * closes the dialog. With no view open, RefreshTaskInfo can instead fire
  * COMMUNITYNPC_ONFINISHCLOSETONPC with TaskAdenture and the task id.
  */
 using UnityEngine;
@@ -15,6 +17,22 @@
 
     private uint m_NpcId = 0;
     private int m_TaskdId = 0;
+
+    /// <summary>
+    /// How long a request blocks further clicks for the same task when no ack arrives. After that
+    /// the player may try again.
+    /// </summary>
+    private const float REQ_WAIT_SECONDS = 5f;
+
+    /// <summary>
+    /// Id of the task last drawn on the detail page, 0 if none was drawn since the last Reset.
+    /// </summary>
+    private int m_DetailTaskId = 0;
+
+    // Task id -> real time at which the request still waiting for its ack was sent. Accept and
+    // reward are kept apart, so that waiting for one never blocks the other.
+    private readonly System.Collections.Generic.Dictionary<int, float> m_AcceptReqTimes = new System.Collections.Generic.Dictionary<int, float>();
+    private readonly System.Collections.Generic.Dictionary<int, float> m_RewardReqTimes = new System.Collections.Generic.Dictionary<int, float>();
 
     protected override void AddEvent()
     {
@@ -99,6 +117,9 @@
         base.Reset();
         m_NpcId = 0;
         m_TaskdId = 0;
+        m_DetailTaskId = 0;
+        m_AcceptReqTimes.Clear();
+        m_RewardReqTimes.Clear();
 
         if(m_Type != EInterActiveShowTaskType.TaskAdenture)
         {
@@ -156,6 +177,12 @@
 
         if (taskInfo.M_TaskState == TaskState.None)
         {
+            // The state stays None until the server answers, so it cannot stop a second click.
+            if (!TryBeginRequest(m_AcceptReqTimes, taskInfo.M_TaskId))
+            {
+                return;
+            }
+
             InterActiveCommunityData interActiveData = DataShortcut.M_InterActiveCommunityData;
 
             InterActiveTaskMsg.OnNewSceneAcceptTaskReq(interActiveData.M_ServerId, interActiveData.M_SceneId, interActiveData.M_Uid, taskInfo.M_TaskId);
@@ -185,6 +212,12 @@
 
         if (taskInfo.M_TaskState == TaskState.Accomplish)
         {
+            // As with accepting, the state alone cannot stop a second click before the ack.
+            if (!TryBeginRequest(m_RewardReqTimes, taskInfo.M_TaskId))
+            {
+                return;
+            }
+
             InterActiveCommunityData interActiveData = DataShortcut.M_InterActiveCommunityData;
             InterActiveTaskMsg.OnNewSceneGetTaskRewardReq(interActiveData.M_ServerId, interActiveData.M_SceneId, interActiveData.M_Uid, taskInfo.M_TaskId);
         }
@@ -200,21 +233,70 @@
     }
 
     /// <summary>
-    /// Clears the selection in both view and task data, then closes as the close button would; in
-    /// TaskList mode with the detail page showing, that returns to the list instead.
+    /// Ends the wait for this task's accept request and shows the accepted prompt. Where the player
+    /// goes next is decided by LeaveAckedTask.
     /// </summary>
     private void OnAcceptAck(params object[] objs)
     {
         int taskId = (int)objs[0];
+        m_AcceptReqTimes.Remove(taskId);
         PromptDlg.getInstance.initSimple(LanguageKey.INTER_ACTIVE_TASK_ACCEPT_TIPS, -250);
+        LeaveAckedTask(taskId);
+    }
+
+    /// <summary>
+    /// Moves on after an ack. In TaskList mode a detail page showing another task is left alone,
+    /// selection included; otherwise the selection is cleared in both view and task data and the
+    /// list is shown afresh, even if it was showing already. Other modes clear the selection and
+    /// close as the close button would.
+    /// </summary>
+    private void LeaveAckedTask(int taskId)
+    {
+        bool isTaskList = m_Type == EInterActiveShowTaskType.TaskList;
+        if (isTaskList && acn.TaskDetailActiveSelf() && m_DetailTaskId != taskId)
+        {
+            return;
+        }
+
         acn.ClearDataViewSelectIndex();
         DataShortcut.M_InterActiveTaskData.ClearSelectIndex();
-        OnCloseClick();
-    }
-
+
+        if (isTaskList)
+        {
+            OnInitTaskView();
+        }
+        else
+        {
+            OnCloseClick();
+        }
+    }
+
+    /// <summary>
+    /// Returns false while an earlier request for the task is still waiting for its ack. Otherwise
+    /// notes the current time as the send time and returns true. Real time is used, so the wait
+    /// does not depend on the game's time scale.
+    /// </summary>
+    private bool TryBeginRequest(System.Collections.Generic.Dictionary<int, float> reqTimes, int taskId)
+    {
+        float now = Time.realtimeSinceStartup;
+        float sendTime;
+        if (reqTimes.TryGetValue(taskId, out sendTime) && now - sendTime < REQ_WAIT_SECONDS)
+        {
+            return false;
+        }
+
+        reqTimes[taskId] = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait for this task's reward request and hands out the rewards whichever page is
+    /// showing. Where the player goes next is decided by LeaveAckedTask.
+    /// </summary>
     private void OnRewardAck(params object[] objs)
     {
         int taskId = (int)objs[0];
+        m_RewardReqTimes.Remove(taskId);
 
         RewardItemData dataCollection = DataShortcut.M_RewardItemData;
         // Every reward entry is added to the reward data, but each item code is requested once.
@@ -234,9 +316,7 @@
         BackPackMessage.HOGetItemsInfoReq(itemIds.ToArray());
         SingletonBehaviour<GameMainControl>.instance.GetRewardItemSystem().ShowRewardItems(null, false);
 
-        acn.ClearDataViewSelectIndex();
-        DataShortcut.M_InterActiveTaskData.ClearSelectIndex();
-        OnCloseClick();
+        LeaveAckedTask(taskId);
     }
 
     /// <summary>
@@ -261,6 +341,8 @@
             if (taskInfo != null)
             {
                 acn.RefreshView(true);
+                // Remembered so that an ack can tell whether its own task is the one on screen.
+                m_DetailTaskId = taskInfo.M_TaskId;
                 acn.RefreshTaskState(taskInfo.M_StrTaskState);
                 acn.RefreshInitView(taskInfo.M_TaskName);
 
